The default save and delete procedures can only ever declare one parameter, the record itself, while the default action procedure declares whatever names its caller supplies. A save or delete that comes with further inputs, such as a reason for a deletion, therefore has no way to get them into the default definition. Let callers optionally supply further inputs for save and delete, the same way they do for actions. The record must stay first and be declared only once, the save or delete call must still receive just the record, and callers that supply nothing extra must get today's definition.

The save and delete builders both set Parameters to an array holding exactly one CpiParam, named Record. Their signatures take a name, plus the insert flag for save, so nothing a caller passes can influence that list. The action builder is different: it takes a dictionary and turns every key into a CpiParam. The gap is simply that two of the three builders offer no way in for additional names, although the third already has a convention for it.

The need is easy to picture with a delete that comes with a reason. Today CreateDeleteProc("RemoveOrder") declares Record and nothing else, and there is no argument through which the caller could mention Reason. Whoever wants the extra name has to build the definition by hand or alter the returned one, which defeats the purpose of having a default. I expect the declared parameters are what later become the procedure's variables, since the comment beside the delete call speaks of finding the record among them, but how the executor treats undeclared inputs still has to be checked.

I want to follow the action builder's convention, so both methods gain an optional IReadOnlyDictionary<string, object> called parameters that defaults to null. A plain list of names would be slightly more honest, because the values are ignored, but then the same class would ask for the same information in two shapes. A caller that holds a dictionary of inputs can hand it over unchanged to any of the three. The summaries say that only the keys count, so nobody expects the values to end up in the definition.

The ordering and the collision with Record matter most. The record has to be declared whatever the dictionary contains, because the call refers to it by name. A caller reusing its input dictionary may well have Record among the keys, and naive concatenation would then declare it twice. I therefore start from the fixed leading name and take the union with the keys. Enumerable.Union yields the first sequence and then those elements of the second that have not come up yet, which gives both the order and the single declaration in one step.

With concrete values, deleting with the keys Record and Reason gives the names Record, Reason under the new lines, and the keys Reason and Record in the opposite order give the same result. Saving with the keys Source and Comment, enumerated in that order, gives Record, Source, Comment, whether insert is true or false. Passing null, an empty dictionary or no third argument at all gives Record alone, which is what the present lines always produce. The comparison is the default ordinal one for strings, so a key spelled record in lower case counts as a separate parameter.

The action builder's own expression copes with a null dictionary, copies the keys to an array and projects them. Copying that logic into two more places would leave three versions to keep aligned, so I move it into one private helper, CreateParams, which takes the dictionary and any leading names. The action builder calls it with no leading names. Keys Id and Note still give parameters Id and Note, and a null dictionary still gives an empty array, so an action definition comes out as before.

The name Record now matters in more places, because it is the declared parameter, the argument of the call and the name to be kept unique. Today it is a separate literal in each declaration and each set of arguments, with a comment only on the delete side warning that the two must agree. I introduce a private constant, RecordParameter, and let the declarations and both sets of call arguments use it. The warning moves to the constant, where it covers save as well as delete, and the value itself does not change.

I deliberately leave the calls alone otherwise. CpiSaveCallArgs and CpiDeleteCallArgs still get Name set to the record's name and Send set to true, and the extra names are not passed along. The feature concerns what the definition declares, not what is sent, and guessing at a way to forward the extras would alter the operation itself. The summaries state this, since a reader could otherwise assume that an additional input reaches the save or delete.

On compatibility, an ordinary call such as CreateSaveProc("SaveOrder", true) compiles as it stands, because the new argument is optional and comes last. The one form that would not is converting either method to a delegate with the old signature, as optional arguments do not take part in that conversion. The class is internal, so any such use would be inside the assembly, or in one granted access to it, and would show up as a build error; it is probably absent, but worth a quick search.

A test should pin down the parameter names in order for save and delete: without a dictionary, with an empty one, with two extra keys, and with Record among the keys. It should also assert that the call arguments still carry Record with Send true when extras are present, and that the insert flag still selects only the type. For the action builder, one case with keys and one with null are enough to show that sharing the helper leaves its list alone and that no Record parameter slips in.

@@ -1,8 +1,9 @@
 /*
  * Builds default procedure definitions for save, delete and perform-action operations, each with
- * one layer that holds one execute step. The save and delete procedures take a single parameter
- * named Record and pass it by that name to the matching call with Send set. The action procedure
- * takes its parameter names from a dictionary and adds no call arguments.
+ * one layer that holds one execute step. The save and delete procedures always declare a parameter
+ * named Record and pass it by that name to the matching call with Send set; the keys of an optional
+ * dictionary are declared as further parameters after it. The action procedure takes all its
+ * parameter names from a dictionary and adds no call arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,25 @@
 
 static class DefaultProcedures
 {
+    // The save and delete calls find the record among the procedure's variables by this name, so
+    // the declared parameter and the call argument must both use it.
+    const string RecordParameter = "Record";
+
     /// <summary>
     /// The insert flag only picks the procedure type, Insert when true and Update when false; the
-    /// layer and its Save call are the same for both.
+    /// layer and its Save call are the same for both. The keys of the optional dictionary are
+    /// declared as further parameters after Record; the values are ignored here, and the Save call
+    /// is still given only Record.
     /// </summary>
-    public static CpiProc CreateSaveProc(string name, bool insert) =>
+    public static CpiProc CreateSaveProc(
+        string name,
+        bool insert,
+        IReadOnlyDictionary<string, object>? parameters = null) =>
         new()
         {
             Name = name,
             Type = insert ? ProcedureType.Insert : ProcedureType.Update,
-            Parameters = new[] { new CpiParam { Name = "Record" } },
+            Parameters = CreateParams(parameters, RecordParameter),
             Layers = new[]
             {
                 new CpiProcLayer
@@ -34,7 +44,7 @@
                             Call = new CpiExecuteCall
                             {
                                 Method = CpiExecuteCallMethod.Save,
-                                Args = new CpiSaveCallArgs { Name = "Record", Send = true }
+                                Args = new CpiSaveCallArgs { Name = RecordParameter, Send = true }
                             }
                         }
                     }
@@ -42,12 +52,18 @@
             }
         };
 
-    public static CpiProc CreateDeleteProc(string name) =>
+    /// <summary>
+    /// The keys of the optional dictionary are declared as further parameters after Record; the
+    /// values are ignored here, and the Delete call is still given only Record.
+    /// </summary>
+    public static CpiProc CreateDeleteProc(
+        string name,
+        IReadOnlyDictionary<string, object>? parameters = null) =>
         new()
         {
             Name = name,
             Type = ProcedureType.Delete,
-            Parameters = new[] { new CpiParam { Name = "Record" } },
+            Parameters = CreateParams(parameters, RecordParameter),
             Layers = new[]
             {
                 new CpiProcLayer
@@ -56,12 +72,10 @@
                     {
                         new CpiExecute
                         {
-                            // The argument name must match the declared parameter name Record so
-                            // the call can find the record among the procedure's variables.
                             Call = new CpiExecuteCall
                             {
                                 Method = CpiExecuteCallMethod.Delete,
-                                Args = new CpiDeleteCallArgs { Name = "Record", Send = true }
+                                Args = new CpiDeleteCallArgs { Name = RecordParameter, Send = true }
                             }
                         }
                     }
@@ -78,7 +92,7 @@
         {
             Name = name,
             Type = ProcedureType.PerformAction,
-            Parameters = (parameters?.Keys.ToArray() ?? Array.Empty<string>()).Select(x => new CpiParam { Name = x }).ToArray(),
+            Parameters = CreateParams(parameters),
             Layers = new[]
             {
                 new CpiProcLayer
@@ -91,4 +105,16 @@
                 }
             }
         };
+
+    /// <summary>
+    /// Declares the leading names first and then the dictionary keys. A key that equals a leading
+    /// name is not declared again, so a dictionary that already holds Record can be passed as it is.
+    /// </summary>
+    static CpiParam[] CreateParams(
+        IReadOnlyDictionary<string, object>? parameters,
+        params string[] leadingNames) =>
+        leadingNames
+            .Union(parameters?.Keys ?? Array.Empty<string>())
+            .Select(x => new CpiParam { Name = x })
+            .ToArray();
 }
